Cancelling a report grouping only works before the grouping starts. Once it is under way, the caller waits until it ends and then receives rows, or a failed result, that it no longer wants. For all four reports, cancelling during grouping should end the caller's wait promptly with the usual cancellation exception. The grouping itself may finish in the background, with its outcome, rows or error, discarded; that should be documented. Calls that are never cancelled must behave as they do today.

The token in CalistirAsync goes to Task.Run and nowhere else. Task.Run looks at it when the work is about to start, so a token cancelled early keeps the delegate from running. After that nothing consults it: Calistir takes only the gruplandir delegate, and the task ends when the delegate ends. The existing comment admits this. RaporGruplandirmaKopru forwards a ct to each of the four report methods, so callers hand over a token whose effect depends on whether the pool thread has already picked the work up.

The direct cure would be for the grouping code to check the token between rows. The delegates call helpers that take no token, so that means changing four helpers and probably their inner loops, which is a much wider job. What this service owns is the wait and the interpretation of the outcome, and both can respect cancellation here. I put WaitAsync(ct) on the task from Task.Run, which releases the caller at once. Since every report method goes through CalistirAsync, one change covers them all and no public signature moves.

Releasing the wait is not quite enough. The grouping can finish in the short gap between the token being cancelled and the wait reacting to it, and a stale result could slip through. So Calistir also receives the token and checks it after the outcome is known. I keep the check outside the try block and after both the success and the failure path, so an error raised by a grouping that was cancelled meanwhile surfaces as cancellation too, not as a failed result. The parameter is optional, so any caller that passes only the delegate still compiles and gets the same outcome.

Take a grouping that needs ten seconds, with the token cancelled after two. Under the present lines the awaiting code resumes at ten seconds with a success result built by Tamam. Under the new lines it resumes at about two seconds with an OperationCanceledException, while the delegate runs on to ten and its list is dropped. Now take a grouping that throws InvalidOperationException with no cancellation: both versions return the Hatali result carrying that exception, because the final check does nothing on a token that is not cancelled.

There is a cost. After cancellation the helper may still be reading the rapor and ham objects, whereas today the caller cannot resume before it is done with them. If a caller alters those objects right after cancelling, or if a helper writes to rapor, the two could overlap; whether any helper does so still has to be checked. I considered making later calls wait for abandoned work on the same object, but that would bring back the very delay this removes. Stating the rule in the class summary is the proportionate answer. Cancelling repeatedly can also leave several groupings running side by side on the pool, which the same summary only implies.

The other edges hold. With the default token, as in the existing test that awaits StokSiparisAsync(rapor, ham), WaitAsync has nothing to watch and simply hands back the grouping's task. With a token cancelled beforehand, Task.Run still yields a cancelled task without running the delegate. An OperationCanceledException thrown by the grouping itself is still rethrown, not stored. WaitAsync needs .NET 6 or later, which the project probably targets, given that the file uses Task and CancellationToken without importing their namespaces.

Tests should drive Calistir directly, since it is internal and needs no report data. One delegate cancels the source and then returns a list, another cancels and then throws; both must end in OperationCanceledException. A third throws without cancellation and must still give a failed result. The early release needs a grouping that can be held open, so that case probably wants a large enough ham or a blocking delegate routed through CalistirAsync, which is private today.

@@ -1,7 +1,9 @@
 /*
  * Each report method wraps its helper's grouping call in a delegate and runs it on the thread pool
  * through CalistirAsync, which relies on Calistir to turn the returned list into a success result
- * or any non-cancellation exception into a failed result.
+ * or any non-cancellation exception into a failed result. Once the caller's token is cancelled
+ * neither kind of result is delivered: the caller's wait ends with a cancellation, and whatever
+ * the helper still produces in the background is dropped.
  */
 using ZendeFen.Mikro.Dovizler;
 using ZendeFen.Mikro.Rapor.StokEnvanter;
@@ -17,28 +19,44 @@
 /// <c>RaporStokSiparisHelper</c>/<c>RaporYapilacakTahsilatlarHelper</c>)
 /// gruplama yolundan arka planda geçirir. Gruplama hatası iptal dışında
 /// fırlatılmaz, sonuç nesnesinde döner.
+/// <para>
+/// İptal, gruplama sürerken de geçerlidir: bekleyen çağıran hemen bırakılır.
+/// Yardımcıdaki iş ise arka planda sonuna kadar çalışır ve sonucu atılır; bu
+/// yüzden iptalden hemen sonra aynı rapor ve ham nesneleri değiştirilmemelidir.
+/// </para>
 /// </summary>
 public sealed class RaporGruplandirmaService
 {
     /// <summary>
     /// Runs the grouping synchronously; cancellation is rethrown so the awaiting code sees a
-    /// cancelled task, while every other exception is stored in the result, whose rows are then
-    /// empty.
+    /// cancellation, while every other exception is stored in the result, whose rows are then
+    /// empty. If <paramref name="ct"/> was cancelled while the grouping ran, its outcome is
+    /// discarded, success or failure alike, and the cancellation is thrown instead.
     /// </summary>
-    internal static RaporGruplandirmaSonucu<TSatir> Calistir<TSatir>(Func<List<TSatir>> gruplandir)
+    internal static RaporGruplandirmaSonucu<TSatir> Calistir<TSatir>(
+        Func<List<TSatir>> gruplandir, CancellationToken ct = default)
     {
-        try { return RaporGruplandirmaSonucu<TSatir>.Tamam(gruplandir()); }
+        RaporGruplandirmaSonucu<TSatir> sonuc;
+        try { sonuc = RaporGruplandirmaSonucu<TSatir>.Tamam(gruplandir()); }
         catch (OperationCanceledException) { throw; }
-        catch (Exception ex) { return RaporGruplandirmaSonucu<TSatir>.Hatali(ex); }
+        catch (Exception ex) { sonuc = RaporGruplandirmaSonucu<TSatir>.Hatali(ex); }
+
+        // Outside the try block, so that a late failure is also reported as a cancellation.
+        ct.ThrowIfCancellationRequested();
+        return sonuc;
     }
 
     /// <summary>
-    /// The token is given only to Task.Run, so it can keep the work from starting but is not passed
-    /// into the helpers and does not stop grouping already under way.
+    /// The token keeps the work from starting if it is cancelled early, and ends the caller's wait
+    /// if it is cancelled later. It is not passed into the helpers, so grouping already under way
+    /// runs to its end on the pool thread after the caller has been released.
     /// </summary>
     private static Task<RaporGruplandirmaSonucu<TSatir>> CalistirAsync<TSatir>(
-        Func<List<TSatir>> gruplandir, CancellationToken ct) =>
-        Task.Run(() => Calistir(gruplandir), ct);
+        Func<List<TSatir>> gruplandir, CancellationToken ct)
+    {
+        var gruplama = Task.Run(() => Calistir(gruplandir, ct), ct);
+        return gruplama.WaitAsync(ct);
+    }
 
     public Task<RaporGruplandirmaSonucu<RaporStokEnvanterListItem>> StokEnvanterAsync(
         RaporStokEnvanterSonuc rapor, RaporStokEnvanterSonucHam ham, CancellationToken ct = default) =>
